In ValueSyntaxCreator.Create, the expression that looks up a tag's multiplicity is spelled out again in every VR case that needs one, nineteen times in all. Those cases are also scattered among the ones that ignore the tag, so it is hard to see which VRs depend on it. Please have the lookup written once and make the set of VRs that use it readable at a glance. Results must stay the same for every VR, including null for one with no case, and VRs that ignore the tag must still not trigger a lookup.

The switch on vr mixes two kinds of case. Nineteen of them, from AE to US, build their syntax from ((uint)tagNumber).GetVM(). The others, such as LT, OW, SQ and UN, call a parameterless constructor. Each of the nineteen repeats the same cast and the same call, so the only thing that really varies from one to the next is the class being constructed.

The repetition hides the one interesting distinction, which is whether the tag matters at all. AE through LO sit together, but PN, SH and SL come after OW, SS stands alone between SQ and ST, TM, UI and UL follow ST, and US sits between UN and UT. To learn which VRs depend on the tag, I have to read the argument list of every return. If the way the multiplicity is obtained ever changes, nineteen lines have to change in step.

The tempting fix is a single local at the top holding the result of GetVM, used wherever it is needed. I don't want that, because it runs the cast and the lookup for every VR. Today an SQ or OW element never touches GetVM, and a VR with no case goes straight to null. I still have to check how GetVM treats a tag it does not know. If it throws, the eager version turns a working call into an exception, and even if it does not, it does work that nobody uses.

Hoisting only the cast into a uint local is milder, but it leaves nineteen GetVM calls in place and still converts the tag for VRs that ignore it. Splitting into two consecutive switches, with the lookup between them, protects SQ and its neighbours but not the unmatched VR, which would reach the lookup before falling to null. Neither gives me both a single lookup and unchanged behaviour.

So I separate the decision from the construction. In the main switch, the nineteen labels stand in one group with a single return that hands the tag and the VR to a private method, CreateWithMultiplicity. That method does the lookup once, keeps it in a local called vm, and switches on the VR to pick the constructor. The parameterless cases stay where they are, and the default of the main switch still returns null without going near the tag.

The cost is that the nineteen VRs are named twice, once in the group and once in the private method. I accept that, because the group is exactly the statement that is missing today: these VRs depend on the tag, and the rest do not. The duplicated part becomes a bare label instead of an expression with behaviour in it. The trap is a future VR added to the group but forgotten in the private method, which would come back as null. The private switch needs a default anyway so that every path returns, and null matches what the outer switch gives for a VR it does not handle.

Take VR.DS with the tag value 0x00280030. Under the present lines the DS case evaluates GetVM on 0x00280030 and passes the result to the DSSyntax constructor. Under the new lines DS falls into the group, CreateWithMultiplicity evaluates GetVM on the same 0x00280030, and its DS case passes vm to the same constructor. There is one lookup and one new DSSyntax either way, with the same argument.

Take VR.SQ with the tag value 0x00081140. Today it returns new SQSyntax() and the tag is never converted. Afterwards it does precisely that, because SQ is not in the group and its case is untouched. A VR value that has no label reaches the outer default and gets null, again with no conversion of the tag. Those two paths are the ones an eager local would have disturbed.

Declaring vm with var matters a little. It takes whatever static type GetVM returns, so each constructor call binds to the same overload as when the expression was written inline. The result is local to one call and goes to one constructor, so no multiplicity becomes shared between syntax objects that were separate before. If GetVM does throw for some tag, it still throws for the same VRs, only one stack frame deeper.

Callers need nothing. BinaryDataCreator and DataReader both call ValueSyntaxCreator.Create(tagNumber, vr), and that call keeps its shape and its results. The new method is private, so the class offers nothing extra to the outside. Moving labels such as PN or US up to join AE has no effect on matching either, since the labels are distinct constants and their order in the switch carries no meaning.

A test should walk all nineteen grouped VRs and assert the concrete type of each result, for example PNSyntax for PN and USSyntax for US. That catches both a label missing from the private switch and a constructor paired with the wrong VR, which are the realistic slips here. It should also check that SQ and UN still give SQSyntax and UNSyntax, and that a value outside the listed VRs gives null. Comparing the multiplicity of one grouped result with GetVM on the same tag would pin the remaining link, provided the syntax object exposes it.

@@ -31,27 +31,25 @@
             switch (vr)
             {
                 case VR.AE:
-                    return new AESyntax(((uint)tagNumber).GetVM());
                 case VR.AS:
-                    return new ASSyntax(((uint)tagNumber).GetVM());
                 case VR.AT:
-                    return new ATSyntax(((uint)tagNumber).GetVM());
                 case VR.CS:
-                    return new CSSyntax(((uint)tagNumber).GetVM());
                 case VR.DA:
-                    return new DASyntax(((uint)tagNumber).GetVM());
                 case VR.DS:
-                    return new DSSyntax(((uint)tagNumber).GetVM());
                 case VR.DT:
-                    return new DTSyntax(((uint)tagNumber).GetVM());
                 case VR.FD:
-                    return new FDSyntax(((uint)tagNumber).GetVM());
                 case VR.FL:
-                    return new FLSyntax(((uint)tagNumber).GetVM());
                 case VR.IS:
-                    return new ISSyntax(((uint)tagNumber).GetVM());
                 case VR.LO:
-                    return new LOSyntax(((uint)tagNumber).GetVM());
+                case VR.PN:
+                case VR.SH:
+                case VR.SL:
+                case VR.SS:
+                case VR.TM:
+                case VR.UI:
+                case VR.UL:
+                case VR.US:
+                    return CreateWithMultiplicity(tagNumber, vr);
                 case VR.LT:
                     // This constructor takes no tag input, so the tag has no effect. The same
                     // holds for RT, UK, OB, OF, OD, OW, SQ, ST, UN, UT and NA below.
@@ -68,28 +66,12 @@
                     return new ODSyntax();
                 case VR.OW:
                     return new OWSyntax();
-                case VR.PN:
-                    return new PNSyntax(((uint)tagNumber).GetVM());
-                case VR.SH:
-                    return new SHSyntax(((uint)tagNumber).GetVM());
-                case VR.SL:
-                    return new SLSyntax(((uint)tagNumber).GetVM());
                 case VR.SQ:
                     return new SQSyntax();
-                case VR.SS:
-                    return new SSSyntax(((uint)tagNumber).GetVM());
                 case VR.ST:
                     return new STSyntax();
-                case VR.TM:
-                    return new TMSyntax(((uint)tagNumber).GetVM());
-                case VR.UI:
-                    return new UISyntax(((uint)tagNumber).GetVM());
-                case VR.UL:
-                    return new ULSyntax(((uint)tagNumber).GetVM());
                 case VR.UN:
                     return new UNSyntax();
-                case VR.US:
-                    return new USSyntax(((uint)tagNumber).GetVM());
                 case VR.UT:
                     return new UTSyntax();
                 case VR.NA:
@@ -99,5 +81,54 @@
                     return null;
             }
         }
+
+        // Every VR grouped in Create needs a case here, otherwise it yields null.
+        private static ValueSyntax CreateWithMultiplicity(TagNumber tagNumber, VR vr)
+        {
+            var vm = ((uint)tagNumber).GetVM();
+            switch (vr)
+            {
+                case VR.AE:
+                    return new AESyntax(vm);
+                case VR.AS:
+                    return new ASSyntax(vm);
+                case VR.AT:
+                    return new ATSyntax(vm);
+                case VR.CS:
+                    return new CSSyntax(vm);
+                case VR.DA:
+                    return new DASyntax(vm);
+                case VR.DS:
+                    return new DSSyntax(vm);
+                case VR.DT:
+                    return new DTSyntax(vm);
+                case VR.FD:
+                    return new FDSyntax(vm);
+                case VR.FL:
+                    return new FLSyntax(vm);
+                case VR.IS:
+                    return new ISSyntax(vm);
+                case VR.LO:
+                    return new LOSyntax(vm);
+                case VR.PN:
+                    return new PNSyntax(vm);
+                case VR.SH:
+                    return new SHSyntax(vm);
+                case VR.SL:
+                    return new SLSyntax(vm);
+                case VR.SS:
+                    return new SSSyntax(vm);
+                case VR.TM:
+                    return new TMSyntax(vm);
+                case VR.UI:
+                    return new UISyntax(vm);
+                case VR.UL:
+                    return new ULSyntax(vm);
+                case VR.US:
+                    return new USSyntax(vm);
+                default:
+                    return null;
+            }
+        }
     }
 }
